Turning EnableWriteThrough off lets settings be changed without touching the device, but nothing here can send them afterwards. The configuration then holds values the device never got, and the only way out is to set each record again with write-through back on. We want one explicit call on this class that sends the whole multirotor configuration as it currently stands, every gyro and channel set included, whatever EnableWriteThrough says. It should return 0 once everything has been handed over and -1 when there is no comms object. The existing setters must behave as they do today.

The write-through switch currently has only one useful position. With EnableWriteThrough true, a setter stores a clone and hands the record to _cp. With it false, the setter stores the clone and stops. That second mode is plainly meant for preparing several settings before the device sees them, yet the class has no step that finishes the job.

SetGyro shows the mechanism clearly. It assigns the clone to _Config.Multirotor.Gyro[index], then tests EnableWriteThrough && _cp != null, and only inside that branch calls SetField. Skipping the branch leaves no trace: the method goes on to return 0 exactly as it does after a send. SetChannelSet has the same shape, and the header comment describes the single records as following the same rule.

Take a concrete sequence: a comms object is present, EnableWriteThrough is false, and a caller runs SetGyro(value, 1). Gyro[1] now holds the new clone, the result is 0, and SetField is never called. Setting EnableWriteThrough back to true changes nothing by itself, because it is a plain auto-property. To get the record out, the caller has to fetch it again and pass it back through SetGyro, and do likewise for every other record that was touched.

I want a public method, WriteAll, that walks the configuration and sends each record. In the same sequence, a WriteAll call after SetGyro sends Gyro[1] with GroupIndex 1 and the UPDATE sub-group, along with the other gyro entries, the channel sets and the seven single records. It ignores EnableWriteThrough on purpose: that flag governs whether a Set call sends as a side effect, whereas this is a direct request. A caller can therefore leave the flag off the whole time and choose when the device catches up.

The obvious alternative is to remember which records were changed while the flag was off and send only those. That means less traffic, but it needs bookkeeping in every setter, and it misses something the constructor comment already points out: the configuration is kept by reference and shared. Another holder of that object can change a record without going through this class, and a list of pending records would know nothing about it. Sending the current state of everything is simpler and is right in both cases.

Another possibility is to have the EnableWriteThrough setter flush when it goes from false to true. I don't want that. It would turn a quiet property assignment into a burst of device traffic, and existing code that toggles the flag would see new behaviour. An explicit method leaves current callers exactly where they are.

For the indexed records I move the SetField call out of each setter into a private method, SendGyro and SendChannelSet, which both the setter and WriteAll use. The index cast and the choice of group id are the details most easily got wrong in a second copy, so they should live in one place. The setters keep their own condition around the call, and so what they send and when they send it stay as they are.

The seven single records I write out directly in WriteAll, each with its own group id and its concrete property. A common helper taking any record would be shorter, but it would need a parameter type that fits whatever SetField accepts, and that would have to be checked against ICPComms first. Writing the calls out keeps each argument's static type, just as the existing calls pass a typed property. The price is that a single record's group id is now named in WriteAll as well as, probably, in its setter, and I accept that for seven fixed pairs.

GroupIndex needs a little care. For the arrays it carries the element position cast to a byte, as now. For the single records I leave it unset, because the header ties that field only to the gyro and channel-set arrays. Assigning an explicit zero would probably be harmless, but there is no reason to bring in the question.

The loop bounds come from the Gyro and ChannelSet array lengths and not from NumGyros. The comment on NumGyros says it is fixed at 3 while the index checks use the array length, so looping on the length keeps WriteAll in step with what SetGyro accepts. If Gyro has 3 entries, the indices sent are 0, 1 and 2. An empty array simply contributes no sends.

A missing comms object is the one case WriteAll can detect itself. A setter can treat it as a quiet success, since storing the value is still useful work, but a method whose whole purpose is sending has done nothing in that case. I return -1 there and 0 otherwise, in keeping with the int results already used in this class. I do not turn SetField's outcome into a code, because the present setters ignore it too. If SetField throws partway, the exception reaches the caller and the records before it have already gone out; since WriteAll leaves the configuration untouched, calling it again is a sensible retry.

Some comments have to move with this. The header says sending happens only when EnableWriteThrough is true and a comms object was given, which stops being true as a general statement, so it needs to speak of Set calls and mention WriteAll. EnableWriteThrough has no description at all, and this is a good moment to say that switching it back on sends nothing by itself. The constructor comment can also say how changes made to the shared configuration from elsewhere reach the device.

On the calling side, IX12ChanProc builds this object with new IX12Multirotor(_cp, _Config), and that constructor keeps its signature. WriteAll is on the class and not on IMultirotor, so code holding only the interface cannot reach it without a cast; whether the interface should grow the same member is a separate decision, since other implementations probably exist. Adding a public method here does not disturb anyone using the current members.

A test with a recording ICPComms should pin down a few things. With the flag off, SetGyro(value, 1) records no send, and WriteAll afterwards records each of the seven single group ids once plus one send per gyro and channel-set element with matching GroupIndex values. The flag should still be false afterwards. With a null comms object, WriteAll returns -1. With the flag on, SetGyro(value, 1) should still produce exactly one send, for Gyro[1] with GroupIndex 1, which guards the extraction.

@@ -3,7 +3,8 @@
  * record to the device. Getters hand out clones and setters store clones, so the configuration
  * changes only through a Set call. Single records are sent under their own group id with an UPDATE
  * sub-group. The gyro and channel-set arrays are addressed by index, and that index travels in
- * GroupIndex. Sending happens only when EnableWriteThrough is true and a comms object was given.
+ * GroupIndex. A Set call sends only when EnableWriteThrough is true and a comms object was given.
+ * WriteAll sends every record on request, whatever EnableWriteThrough says.
  */
 using IXInterface.Constants;
 using IXInterface.CPComms;
@@ -16,6 +17,11 @@
         private ICPComms _cp;
         private CpStructs.IX12_CHANPROC_MULTI _Config;
 
+        /// <summary>
+        /// When true, each Set call also sends the record it stored. When false, Set calls change
+        /// only the configuration. Switching it back to true sends nothing by itself; call
+        /// WriteAll to bring the device up to date.
+        /// </summary>
         public bool EnableWriteThrough { get; set; } = true;
         /// <summary>
         /// Fixed at 3; the index checks below use the length of the configuration's Gyro array
@@ -25,12 +31,84 @@
 
         /// <summary>
         /// config must be an IX12_CHANPROC_MULTI instance, otherwise the cast throws
-        /// InvalidCastException. It is kept by reference and shared.
+        /// InvalidCastException. It is kept by reference and shared. Changes made to it from
+        /// elsewhere are not sent by this class until WriteAll is called.
         /// </summary>
         public IX12Multirotor(ICPComms cp, CpStructs.IX12_CHANPROC config)
         {
             _cp = cp;
             _Config = (CpStructs.IX12_CHANPROC_MULTI)config;
+        }
+
+        /// <summary>
+        /// Sends every multirotor record to the device as the configuration holds it now: the
+        /// single records first, then each gyro and each channel set. EnableWriteThrough is not
+        /// consulted, so this also delivers changes stored while it was false. Returns -1 if there
+        /// is no comms object, otherwise 0. The configuration itself is not changed.
+        /// </summary>
+        public int WriteAll()
+        {
+            if (_cp == null)
+                return -1;
+
+            // Single records have no index, so GroupIndex is left at its default.
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_FLAP_SYS,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.FlapSys);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_RAE_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.RaeMix);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_RUDDER_DIFF,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.RudderDiff);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_AILRUD_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.AilRudMix);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_ELEFLP_MIX,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.EleFlpMix);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_DIFFERENTIAL,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.Differential);
+
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_PIT_CURVE,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.PitCurve);
+
+            // The array lengths set the bounds, as they do for the index checks in the setters.
+            for (uint i = 0; i < _Config.Multirotor.Gyro.Length; i++)
+                SendGyro(i);
+
+            for (uint i = 0; i < _Config.Multirotor.ChannelSet.Length; i++)
+                SendChannelSet(i);
+
+            return 0;
         }
 
         public IFlapSystem GetFlapSys()
@@ -182,17 +260,24 @@
             _Config.Multirotor.Gyro[index] = (CpStructs.IX12_GYRO_ACRO)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                // The record sent is the element just stored, and GroupIndex carries its array
-                // position cast to a byte.
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_MULTI_GYRO,
-                    GroupIndex = (byte)index,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Multirotor.Gyro[index]);
-            }
-            return 0;
+                SendGyro(index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the stored gyro at index; GroupIndex carries its array position cast to a byte.
+        /// The caller checks the index and that a comms object is present.
+        /// </summary>
+        private void SendGyro(uint index)
+        {
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_GYRO,
+                GroupIndex = (byte)index,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.Gyro[index]);
         }
 
         public IThrottlePitchCurve GetPitCurve()
@@ -236,17 +321,25 @@
             _Config.Multirotor.ChannelSet[index] = (CpStructs.IX12_MULTICHAN)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                // Sends the channel set under its group id with GroupIndex set to the index, e.g.
-                // index 2 is sent as GroupIndex 2.
-                _cp.SetField(new FieldDataX()
-                {
-                    GroupId = (byte)GroupId.SG3_ID_MULTI_CHANNEL_SET,
-                    GroupIndex = (byte)index,
-                    SubGroupId = (byte)CP_CmdCode.UPDATE
-                },
-                             _Config.Multirotor.ChannelSet[index]);
-            }
-            return 0;
+                SendChannelSet(index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the stored channel set under its group id with GroupIndex set to the index, e.g.
+        /// index 2 is sent as GroupIndex 2. The caller checks the index and that a comms object is
+        /// present.
+        /// </summary>
+        private void SendChannelSet(uint index)
+        {
+            _cp.SetField(new FieldDataX()
+            {
+                GroupId = (byte)GroupId.SG3_ID_MULTI_CHANNEL_SET,
+                GroupIndex = (byte)index,
+                SubGroupId = (byte)CP_CmdCode.UPDATE
+            },
+                         _Config.Multirotor.ChannelSet[index]);
         }
     }
 }
